Clicks on an assist skill icon while no actor is bound are silently lost. During an actor change the player can press an icon in the short gap before the next actor arrives, and nothing happens. Let a HUD be set up, per component in the inspector, to hold such a click for a limited number of seconds and cast it as soon as the next actor is bound. Only the latest click counts, and only if an icon still offers that skill after the rebind. Without the setting, these clicks must keep being dropped as today.

CastAssistSkill is the handler that turns an icon click into a cast. It checks _controller first, and when that is null it returns at once, with a comment saying that clicks made before SetActor or after unbinding are dropped. Nothing records the skill id, so the press has no effect, then or later. That is a deliberate choice in the present code, but it is a harsh one for input that arrives a moment too early.

The gap is a real state of the component. Passing null to SetActor only unbinds, and both the battle HUD and the world boss HUD call SetActor with null as well as with an attack state. Probably the null call belongs to an actor leaving and the other to its successor arriving, with some time between them. A player who presses an icon in that window has to notice that nothing happened and press again.

I want to keep the click here, in the component that knows both about the click and about the binding. Having each HUD manager hold the click would duplicate the logic, and neither receives the click through this class today. Disabling the icons while unbound would be more honest than dropping the press, but it still costs the player the input. So CastAssistSkill remembers the skill id and the time of the click, and SetActor replays it once a new actor is in place.

The wait has to be bounded. A skill going off long after the press would feel like a bug, and a press before a long pause between actors no longer expresses what the player wants. I make the limit a public float, unboundClickKeepTime, next to assistSkillList so that it can be set in the inspector. It defaults to 0, and with 0 or less KeepClick stores nothing, so existing scenes go on dropping these clicks. I measure with Time.time, which follows the time scale, so a game paused by a zero time scale does not use up the wait.

The order inside SetActor matters. The replay goes last, after _controller is assigned, after OnCastSkill is subscribed and after UpdateAssistSkillList runs. If I cast before subscribing, a cast event raised right away would not reach OnCastSkill and the icon would miss it. If I cast before the refresh, the refresh would probably wipe whatever state the cast had just put on the icon. Last is the only position where the replay behaves like an ordinary click on the new actor.

The refresh also means that the old id may no longer be valid. The header says that icons are refreshed from the assist manager's selected ids, so the skill the player pressed may be gone by the time the next actor is bound. I therefore look for an icon that is active and holds the kept id, and drop the click if there is none. The active check is needed because a hidden icon could still hold an old SkillId. This relies on the icon's SkillId being current after the refresh, which I expect but should confirm in AssistItemIcon.

With unboundClickKeepTime at 0.5, suppose skill 12 is clicked at time 10.0 while nothing is bound, and an actor is bound at 10.3. Under the present lines the click returns at the null check and the bind casts nothing. Under the new lines the id 12 and the time 10.0 are stored, the bind finds an age of about 0.3, and if an icon still shows 12 the controller gets CastSkill(12). If the bind comes at 10.8 instead, the age of about 0.8 is over the limit and the click is discarded, which is the same outcome as today.

Several clicks in the gap should not turn into a burst of casts, so a later click simply overwrites the earlier one. The flag is cleared before the age and icon checks, so one click is tried at most once and cannot fire again on a later rebind. If the new actor's controller is itself null, the replay returns before clearing the flag. Otherwise CastAssistSkill would take the null branch and store the click again with its id intact but its time lost. Left alone, it keeps its original time and expires normally. A call with null does not touch the kept click either, so a repeated unbind does no harm.

One consequence is worth checking: with the setting on, CastSkill can now run inside SetActor, before the HUD manager's code after that call. If the managers finish preparing the actor later, the cast could come too early. With the default it cannot happen, since nothing is ever kept.

Tests should pin down that with 0 a click while unbound never casts, that a click within the limit casts exactly once on the next bind and not on the bind after it, and that an expired click does not cast. They should also cover two clicks before a bind, where only the second id is cast, and a rebind after which no active icon holds the id. A click while an actor is bound must still reach CastSkill immediately.

@@ -2,6 +2,8 @@
  * Connects the assist skill icons to the bound actor. A click on any icon becomes a CastSkill call
  * on the actor's controller, and each skill the attacker casts locks the icon holding that skill
  * id. SetActor rebinds the actor and refreshes the icons from the assist manager's selected ids.
+ * If unboundClickKeepTime is set, a click made while no actor is bound is kept for that long and
+ * cast by the SetActor call that binds the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,17 @@
 {
     public List<AssistItemIcon> assistSkillList;
 
+    // Seconds for which a click made while no actor is bound waits for the next actor.
+    // With 0 such a click is dropped.
+    public float unboundClickKeepTime = 0f;
+
     private ActorAttackState _attacker;
     private ActorController _controller;
+
+    // The latest click made while no actor was bound.
+    private bool _hasKeptClick;
+    private int _keptSkillId;
+    private float _keptClickTime;
 
     void Awake()
     {
@@ -36,7 +47,7 @@
     public void SetActor(ActorAttackState attacker)
     {
         // The old attacker is unsubscribed first so that a rebind never leaves two subscriptions.
-        // Passing null only unbinds.
+        // Passing null only unbinds; a kept click goes on waiting for the next actor.
         if (_attacker != null)
         {
             _attacker.OnCastSkillEvent -= OnCastSkill;
@@ -52,6 +63,8 @@
         _attacker.OnCastSkillEvent += OnCastSkill;
 
         UpdateAssistSkillList();
+        // Last, so that the cast event reaches OnCastSkill and locks the refreshed icon.
+        CastKeptClick();
     }
 
     private void OnCastSkill(int id)
@@ -70,12 +83,56 @@
 
     private void CastAssistSkill(int skillId)
     {
-        // Clicks made before SetActor, or after unbinding, are dropped.
+        // Clicks made before SetActor, or after unbinding, are kept for a while or dropped.
         if (_controller == null)
+        {
+            KeepClick(skillId);
+            return;
+        }
+        _controller.CastSkill(skillId);
+    }
+
+    private void KeepClick(int skillId)
+    {
+        if (unboundClickKeepTime <= 0f)
         {
             return;
         }
-        _controller.CastSkill(skillId);
+        // A later click replaces an earlier one, so a rebind casts one skill at most.
+        _hasKeptClick = true;
+        _keptSkillId = skillId;
+        _keptClickTime = Time.time;
+    }
+
+    private void CastKeptClick()
+    {
+        if (!_hasKeptClick || _controller == null)
+        {
+            return;
+        }
+        _hasKeptClick = false;
+        if (Time.time - _keptClickTime > unboundClickKeepTime)
+        {
+            return;
+        }
+        // The refresh may have given the clicked icon another skill or hidden it.
+        if (IsSkillShown(_keptSkillId))
+        {
+            CastAssistSkill(_keptSkillId);
+        }
+    }
+
+    private bool IsSkillShown(int skillId)
+    {
+        for (int i = 0; i < assistSkillList.Count; i++)
+        {
+            AssistItemIcon item = assistSkillList[i];
+            if (item.gameObject.activeSelf && item.SkillId == skillId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void UpdateAssistSkillList()
